The round-trip helper only compares what comes back field by field, and that walk reaches public instance fields alone. A message whose data sits in a property or a non-public member can lose it and still pass. A message that reads back equal but writes different bytes the second time also passes. Round-trip checks should also require that the message read back writes exactly the bytes it was read from. Tests also need a direct way to pin a message's exact wire bytes, with a failure that shows where the bytes part.

Today AssertRoundTrips does three things for each message. It checks with AssertFilled that every reachable member is set away from its default. It writes the message and reads it back using the runtime type. It then hands both objects to AssertSameFields. That comparison recurses through IList values and through ProtoBuf.Extensible messages, but the members it visits come from Fields. Fields asks only for public instance fields. So the round trip is judged only by what that reflection walk can see, and anything serialized through another kind of member is never compared.

That is the first gap. If a message type keeps some of its data in a property, or in a member the walk skips, the serializer can drop or corrupt that data and the test still passes. The second gap is that the bytes themselves are never looked at after the first write. Suppose the read path accepts one encoding and the write path produces another, for example a list read unpacked and written packed, or a value whose presence is tracked differently once read. Then the objects compare equal while the wire form drifts.

The natural fix is to write the read-back message again and require the very same bytes as the first write. The serializer is the one shared Model, so this check needs nothing new beyond a byte comparison. It covers every member the serializer itself cares about, whether or not the reflection walk reaches it. One caller already does this by hand for a login message, comparing the original bytes with a rewrite of what it read. Folding that into AssertRoundTrips gives every round-trip test the same coverage.

I considered widening Fields to include properties and non-public fields. That would change what AssertFilled demands of every existing test, and it would start comparing members the serializer never touches, such as caches or computed properties. Tests that are correct today would fail. The byte comparison is stricter in the right place, because it only looks at what the serializer actually emits. I keep the field walk as it is, since it gives the readable per-field path when a value is lost. The byte check runs after it as an extra guard.

The second part is a public helper, AssertWrites, that takes a message and the expected bytes and fails if Write does not produce exactly those bytes. Tests already compare writes by hand: one asserts that an all-default UserMetaData writes nothing, and another reads ClUserScoresMessage from a literal byte array. A helper that pins the exact encoding lets such tests state field numbers and wire types directly. I give it a params byte[] so the bytes can be written inline. It uses the message's type name as the path, which matches how AssertRoundTrips labels its failures.

Both paths share one private comparison, AssertSameBytes. It walks the two arrays up to the shorter length and stops at the first differing byte. It passes only if that offset equals both lengths. Its message gives the path, the offset and both arrays as hex through BitConverter.ToString, which lives in System and is already imported. An empty array would print as an empty string, so Hex prints "(none)" instead. I keep the Assert.True(condition, message) form the file already uses rather than reaching for an Assert.Fail that older xUnit versions lack.

Two examples. If the first write gives 08 01 and the rewrite gives 08 02, the walk stops at offset 1, and the failure reads "X written again: bytes differ at offset 1: expected 08-01, got 08-02", with the type name in place of X. If the rewrite gives 08-01-10-02 instead, every compared byte matches. The offset ends at 2, which equals the expected length but not the actual length, so it fails at offset 2 and the extra trailing field is visible in the hex. Under the present lines both cases pass as long as the public fields compare equal.

On edge cases: AssertRoundTrips is also called with bare enum values, such as MessageTypes.LOGIN_RESPONSE. For those, Write and Read go through the same Model, and a rewrite of an enum read back should give the same bytes, so the new check should hold. For messages carrying unknown fields in their Extensible storage, the serializer probably writes them back out. Their order could differ from the original in theory, but AssertFilled only walks public fields and never looks at Extensible storage, so it does not rule out unknown data in those tests. The rewrite check is stricter than before, so any message type whose encoding is not stable will now fail. That is the point, and it still has to be confirmed against the existing round-trip tests.

The restructuring of AssertRoundTrips keeps the order of checks: filled first, then field comparison, then bytes. The per-field failure still appears first when a value is lost. I hold the first write's bytes in a local and reuse the type name once. The comment about reading with the runtime type stays next to the read it describes. AssertSameFields, Write and Read keep their signatures, so direct callers such as the envelope tests are unaffected. The header comment and the class comment describe what the helpers check, so I extend both to mention the rewrite comparison and the exact-bytes pin.

A test for this should pin that a message written, read back and written again gives identical bytes, and that AssertWrites fails with the offset of the first difference. A good target is a one-byte mismatch against a literal like 08-96-01 for a varint of 150, where the message should name offset 1 or 2 depending on which byte is wrong. An all-default message passed to AssertWrites with no expected bytes should succeed, because Write gives an empty array and both lengths are zero.

@@ -2,7 +2,9 @@
  * Serializes messages into byte arrays and parses byte arrays back into a requested type, both
  * through one shared BackendSerializer. Round-trip checks first require that every field of a
  * message is set away from its default, then write, read back and compare field by field,
- * recursing through lists and nested messages.
+ * recursing through lists and nested messages. Finally the message read back is written again and
+ * must give the very same bytes, which also covers members that the field walk does not reach.
+ * Exact wire bytes can be pinned directly, and a mismatch names the first offset that differs.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,8 @@
 using System.Reflection;
 using Xunit;
 
-// Writes and reads messages through BackendSerializer as a caller does, and compares what comes back.
+// Writes and reads messages through BackendSerializer as a caller does, and compares what comes back
+// and what it writes again.
 static class Wire
 {
     public static readonly BackendSerializer Model = new BackendSerializer();
@@ -36,14 +39,26 @@
     }
 
     // Each message must have every field set away from its default, so that a field lost on the way shows.
+    // The message read back must also write the very same bytes again, so that data kept outside the
+    // public fields, or an encoding that changes between read and write, shows as well.
     public static void AssertRoundTrips(params object[] messages)
     {
         foreach (var message in messages)
         {
-            AssertFilled(message, message.GetType().Name);
+            var name = message.GetType().Name;
+            AssertFilled(message, name);
+            var bytes = Write(message);
             // The read uses the runtime type of the message, so a subclass is read back as itself.
-            AssertSameFields(message, Read(Write(message), message.GetType()), message.GetType().Name);
+            var back = Read(bytes, message.GetType());
+            AssertSameFields(message, back, name);
+            AssertSameBytes(bytes, Write(back), $"{name} written again");
         }
+    }
+
+    // Pins the exact wire form of a message, for checks that rest on field numbers and encodings.
+    public static void AssertWrites(object message, params byte[] expected)
+    {
+        AssertSameBytes(expected, Write(message), message.GetType().Name);
     }
 
     public static void AssertSameFields(object expected, object actual, string path)
@@ -89,5 +104,17 @@
         }
     }
 
+    // Fails at the first offset where the bytes part, or at the end of the shorter array when one is longer.
+    static void AssertSameBytes(byte[] expected, byte[] actual, string path)
+    {
+        int length = Math.Min(expected.Length, actual.Length);
+        int offset = 0;
+        while (offset < length && expected[offset] == actual[offset]) offset++;
+        Assert.True(offset == expected.Length && offset == actual.Length,
+            $"{path}: bytes differ at offset {offset}: expected {Hex(expected)}, got {Hex(actual)}");
+    }
+
+    static string Hex(byte[] bytes) => bytes.Length == 0 ? "(none)" : BitConverter.ToString(bytes);
+
     static FieldInfo[] Fields(object message) => message.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 }
